The docking test for compound states only checks tunnels against one pair of edge positions, 400 and -50. It says nothing about a compound state that is resized again: narrowed, widened, pulled in from the left or moved as a whole. Tunnels that drift off the border in those cases would go unnoticed. Please cover these follow-up resizes too, keeping the existing checks.

CommittingAResizeKeepsTheBorderNodesDocked is a plain fact without arguments, so it can only ever describe one outcome. It expects right.Left to be 400 minus half the node's width and left.Left to be -50 minus half the node's width, and then it ends. Those two numbers show that docking works for one pair of edges. They do not show that docking keeps working from there. An implementation that docks correctly once and then leaves the nodes behind would still satisfy both assertions, and so would one that reacts only when a particular edge moves.

The position reached after the first commit is a useful starting point, because both edges are known exactly there: -50 and 400. I want to resize once more from that point and vary only the second step. Turning the fact into a theory with a left position and a width does this, and every case still passes through the two existing assertions first, so no check is lost. The alternative is to feed different numbers into the first resize. That would be weaker: whether a given width narrows or widens the compound state would then depend on its default size, which this test does not state.

Four cases seem enough. With x -50 and width 300, the left edge stays and the right edge comes in to 250, so right.Left must become 250 minus half its width. Width 600 sends that edge out to 550 instead. With x 50 and width 350, only the left edge moves, to 50, and the right edge remains at 400. With x 100 and width 450, the distance between the edges is the same 450 as between -50 and 400, so this is a pure move, to 100 and 550. Today none of these inputs can be expressed, and the test stops at 400 and -50 whatever happens afterwards.

In each case both nodes need checking, including the one whose edge does not move, since a correction meant for one side could shift the other. I also want to confirm that the right tunnel still reports BorderNodeDocking.Right. A node that jumped to a different edge should fail with a clear reason and not only with an odd coordinate. The height stays at 200 throughout, because the test is about the left and right edges and a second variable would only blur a failure.

Integer parameters fit here, as the present expectations are already written with whole-number literals and combined with the node widths in the same way. The second resize should go through its own committed transaction, because the commit is what the test's name ties the docking to. One thing still has to be checked when it runs: that a compound state 300 wide is not below some minimum size. I think that is unlikely for an empty one.

@@ -200,8 +200,16 @@
             Assert.Equal(new[] { "/ReturnStroke DI4" }, JsonTransitions(machine.Value, "Stroke"));
         }
 
-        [Fact]
-        public void CommittingAResizeKeepsTheBorderNodesDocked()
+        // Each case is a second resize, made after the first has put the edges at -50 and 400.
+        [Theory]
+        // Only the right edge moves, inwards to 250 and then outwards to 550.
+        [InlineData(-50, 300)]
+        [InlineData(-50, 600)]
+        // Only the left edge moves, inwards to 50.
+        [InlineData(50, 350)]
+        // The width stays at 450, so the whole compound state moves.
+        [InlineData(100, 450)]
+        public void CommittingAResizeKeepsTheBorderNodesDocked(int x, int width)
         {
             var sketch = new StateMachineSketch();
             var cs = AddCompoundState(sketch.Root, "CS");
@@ -224,6 +232,19 @@
             // Width/2 and left.Left is -50 - Width/2.
             Assert.Equal(400 - (right.Width / 2), right.Left);
             Assert.Equal(-50 - (left.Width / 2), left.Left);
+
+            using (var transaction = sketch.Definition.TransactionManager.BeginTransaction("Resize Again"))
+            {
+                cs.Bounds = new NationalInstruments.Core.SMRect(x, 0, width, 200);
+                transaction.Commit();
+            }
+
+            // Both nodes are checked in every case, so a node whose edge stays put must stay put
+            // as well.
+            Assert.Equal(x + width - (right.Width / 2), right.Left);
+            Assert.Equal(x - (left.Width / 2), left.Left);
+            // The right tunnel follows its own edge and does not change over to another one.
+            Assert.Equal(BorderNodeDocking.Right, right.Docking);
         }
 
         [Fact]
